When writing preferences fails, the user gets one message box, and every later failure on the same instance leaves no record at all. Support needs a diagnostic record of each failed write, naming the target file and the full error, without showing users more dialogs.

Both Save and SaveAs catch any exception from _Master.Save. If _SaveError is still false they show a message box built from _Title and e.Message, and then they set the flag. Nothing is rethrown. A second failure on the same instance therefore disappears completely, and even the first is shown only on screen. The box is passed neither the target path nor the exception type. That matters most for SaveAs, whose target is its FileName argument: the preferences dialog uses it to write the default project preferences file, so the title alone does not say which file failed.

I want every failure recorded while the once-only dialog stays as it is, since repeated boxes would annoy users. Adding the failures to the Errors list is tempting, but callers clear that list and probably present its contents, so save problems could turn up among font and color complaints. Rethrowing would break callers that rely on a failed save being harmless. System.Diagnostics.Trace fits better: it needs no new dependency, and a listener can send it to a file. One small private method keeps the wording identical for both callers, and it receives the method name and the actual target.

Take an instance titled User whose file C:\Prefs\User.xml is read-only, saved twice. Today the first Save shows a box and the second produces nothing. With the change the box still appears once, and each attempt also traces an error starting "Preferences:Save Unable to save User preferences to C:\Prefs\User.xml: ", followed by the exception text. If SaveAs to D:\Out.xml fails after that, no box appears, but the trace names SaveAs and D:\Out.xml.

I trace before the box, because the box blocks until it is dismissed. The message is concatenated and passed as a plain string, so braces in a path cannot be taken for format items. The comment in Save has to change, because later failures no longer do nothing but keep the flag set. Without a configured listener the output reaches only the default one, and the build must define TRACE, which still has to be checked. A test should attach a listener, make two writes fail on one instance and expect two entries with the right paths; the message box makes the first failure awkward to automate.

@@ -253,8 +253,11 @@
             }
             catch (Exception e)
             {
-                // Save failures are not rethrown; the first one on this instance shows a message
-                // with the title and the exception text, and later ones only keep _SaveError set.
+                // Save failures are not rethrown; every one is traced with its target file, and
+                // only the first one on this instance also shows a message with the title and the
+                // exception text.
+                TraceSaveError("Save", _SourceFile, e);
+
                 if (!_SaveError)
                 {
                     System.Windows.Forms.MessageBox.Show(RichText.Format(String.Format(Utilities.Resources.UIResources.Preferences_Error_UnableToSave, _Title, e.Message)));
@@ -275,12 +278,24 @@
             }
             catch (Exception e)
             {
+                TraceSaveError("SaveAs", FileName, e);
+
                 if (!_SaveError)
                 {
                     System.Windows.Forms.MessageBox.Show(RichText.Format(String.Format(Utilities.Resources.UIResources.Preferences_Error_UnableToSave, _Title, e.Message)));
                 }
                 _SaveError = true;
             }
+        }
+
+        /// <summary>
+        /// Records every failed write, unlike the message box, which appears once per instance.
+        /// </summary>
+        private void TraceSaveError(string method, string fileName, Exception e)
+        {
+            // The whole exception is written, so its type, inner exceptions and stack are kept.
+            System.Diagnostics.Trace.TraceError("Preferences:" + method + " Unable to save " + _Title +
+                " preferences to " + fileName + ": " + e.ToString());
         }
 
         public bool ChangesMade
